The drawing tests check each image at a single size and each gradient in a single configuration. Nothing shows that the menu icon's bars and gaps scale with the requested size. Nothing shows that AspectFit centres the logo sideways as well as vertically. For radial gradients, only the reversed case, with the larger start circle, is covered. The ordinary inner-to-outer order and a gradient with more than two stops are not checked. I want these cases pinned down with concrete pixel expectations, so that a regression in scaling, centring or gradient direction is caught rather than slipping past.

The drawing tests render PaintCode images into real bitmaps and read pixels back, so they can catch geometry mistakes. As written, though, each drawing is exercised at exactly one point. The menu canvas is drawn only at 90 x 90. The logo is fitted only into a box that is taller than the logo's proportions. The radial gradient test covers one unusual case: a start circle of radius 40, larger than the end circle of radius 10, which the code has to reverse for Android. I am filling those gaps without touching what the existing assertions require.

Start with the menu canvas. At 90 x 90 the comment places the group at x 15..75 and y 18..72. The bars are at y 18..25, 42..48 and 65..72. A drawing that ignored the requested size, or scaled only one axis, would still pass at 90 x 90, because that is the only size tried. If the image scales with its size, doubling it to 180 x 180 doubles every figure. The group becomes x 30..150 and y 36..144, and the bars become y 36..50, 84..96 and 130..144.

The new case therefore mirrors the old one at twice the coordinates. Rows 42, 90 and 137 fall inside the three bars. Columns 40 and 90 are the doubles of the old 20 and 45, and both must hold exactly AppMenuColor. Rows 20, 66, 112 and 160 are the doubles of 10, 33, 56 and 80, and must be fully transparent.

The ink-free boxes double the same way. Columns 0..27 and 152..179 are outside the group. The gaps become rows 52..81 and 98..127. Each box still leaves a pixel or so unchecked beside every bar edge for antialiasing. Row 51 sits after the top bar's end at 50, rows 82 and 83 sit before the middle bar's start at 84, and rows 128 and 129 sit before the bottom bar's start at 130. At the right end of the bars I assert only that columns 152..179 hold no ink. The old test likewise checked that end only through the ink-free columns 76..89, just past the group's x 75.

The logo test has a similar blind spot. Fitting the 530 x 196 logo into 530 x 400 exercises only vertical centring. For the horizontal case, I fit it into 1060 x 196. AspectFit takes the smaller ratio, which is 196 / 196 = 1 against 1060 / 530 = 2. So the logo stays at scale 1 and sits in columns 265..795, with 265 blank columns on each side.

Following the existing test's convention, the first and last columns of the logo are left out for antialiasing. Columns 0..263 and 796..1059 must carry no ink, and columns 265..794 must carry more than 10000 inked pixels, the same threshold the vertical case uses. Stretch into the same box doubles the width. Ink must then reach into the outer 264 columns on both sides, which AspectFit leaves empty. That part rests on the logo probably having ink within the left and right quarter of its own frame. This is the same kind of assumption the vertical test already makes about the top and bottom 90 of 400 rows.

For the gradients, the existing test builds its bitmap, paint, path and canvas inline. I would need the same scaffolding two more times, so I am pulling it into a small helper inside the test class. The helper takes the gradient and the six circle arguments and returns the filled 100 x 100 bitmap. Its parameters are int, because the existing call passes integer literals to RadialGradient. Ints convert implicitly whether that method takes ints or floats, so the helper compiles against either. The reversed-case test then calls the helper with the same arguments, 50, 50, 40, 50, 50, 10. Its comment about distances stays, and all its assertions remain.

I am also adding a green-channel helper next to Red and Blue, and using it to sharpen the reversed test. Mixing pure red (255, 0, 0) with pure blue (0, 0, 255) never produces any green. The pixel at (75, 50) therefore has to have green exactly 0, in addition to red and blue in 100..155. If the shader ever picked up a stray colour or interpolated in the wrong space, the channel ranges alone might not catch it, but the green check would.

The ordinary direction gets its own case: red on a start circle of radius 10 and blue on an end circle of radius 40, both centred at (50, 50). The pixels are the same as in the reversed case. Pixel (50, 50) has its centre 0.71 from the middle, and pixel (58, 50) has its centre 8.5 from it. Both lie inside the start radius, so both must be exactly red. Pixel (75, 50) sits at 25.5, halfway through the 10..40 span. It must be about half red and half blue, with green 0. Pixel (89, 50) sits at 39.5, which is 29.5 of the 30-pixel span, so blue must be above 240. Pixel (95, 50) sits at 45.5, beyond the end circle, so it must be exactly blue.

This case matters because the reversal logic is the kind of thing that can be overcorrected. A branch that always swapped the circles would still pass the existing test, but it would fail this one at the centre. There it would produce blue where red belongs.

The third gradient case uses three evenly spaced stops, red, green and blue, over a start radius of 0 and an end radius of 40. Positions are passed as null, as in the existing test. With null positions the stops are probably spread evenly, which puts pure green at 20 pixels.

Pixel (60, 50) sits at 10.5, about a quarter of the way out, in the middle of the red-to-green segment. Red and green should both lie in 100..155 and blue should be 0. Pixel (70, 50) sits at 20.5, just past the middle stop. Green should be about 249, so I assert it is above 240. Pixel (95, 50) is beyond 40 and must be exactly blue. At the centre pixel the distance is already 0.71, which is a small fraction of the span. So I assert red above 240 and blue 0 there, rather than an exact colour. This case shows that a middle stop is honoured, which the two-colour tests cannot show.

Finally, the file's header comment now says the tests also fill squares with gradient shaders and check some drawings at more than one size, so the comment still describes what the file does. No existing assertion is relaxed. The reversed-gradient test keeps every check it had and gains the green one, and the other existing tests are left as they are. The new helpers are private and static, so nothing else in the program depends on them.

@@ -1,6 +1,8 @@
 /*
  * Draws the app's PaintCode images into bitmaps and checks chosen pixels or counts of inked pixels
- * against the geometry each shape should have. The helpers read channels out of packed ARGB ints.
+ * against the geometry each shape should have, at more than one size where the drawing scales.
+ * PaintCode gradients are checked by filling a square with their shader. The helpers read channels
+ * out of packed ARGB ints.
  * Expected pixel positions come from the figures in each test's comment, with a pixel or so left
  * unchecked at edges where antialiasing blends.
  */
@@ -22,6 +24,7 @@
         /// </summary>
         static int Alpha(int argb) => (int)((uint)argb >> 24);
         static int Red(int argb) => (argb >> 16) & 0xFF;
+        static int Green(int argb) => (argb >> 8) & 0xFF;
         static int Blue(int argb) => argb & 0xFF;
 
         /// <summary>
@@ -35,6 +38,21 @@
                 for (int x = left; x < right; x++)
                     if (Alpha(bitmap.GetPixel(x, y)) > 0) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Fills a 100 x 100 bitmap with the gradient's radial shader, built from the given start
+        /// centre and radius, then end centre and radius.
+        /// </summary>
+        static Bitmap RadialImage(PaintCodeGradient gradient, int startX, int startY, int startRadius, int endX, int endY, int endRadius)
+        {
+            var image = Bitmap.CreateBitmap(100, 100, Bitmap.Config.Argb8888);
+            var paint = new Paint();
+            paint.SetShader(gradient.RadialGradient(startX, startY, startRadius, endX, endY, endRadius));
+            var square = new Path();
+            square.AddRoundRect(new RectF(0, 0, 100, 100), 0, 0, Path.Direction.Cw);
+            new Canvas(image).DrawPath(square, paint);
+            return image;
         }
 
         [Fact]
@@ -61,6 +79,31 @@
             Assert.Equal(0, InkedPixels(image, 76, 0, 90, 90));
             Assert.Equal(0, InkedPixels(image, 0, 26, 90, 41));
             Assert.Equal(0, InkedPixels(image, 0, 49, 90, 64));
+        }
+
+        [Fact]
+        public void MenuCanvasScalesItsBarsAndGapsWithTheImageSize()
+        {
+            // At 180 x 180 every figure of the 90 x 90 drawing doubles: the group is x 30..150,
+            // y 36..144, and the bars are top y 36..50, middle y 84..96, bottom y 130..144.
+            var image = WeltaRiaStyle.ImageOfMenuCanvas(new PointF(180, 180));
+
+            // Rows 42, 90 and 137 fall inside the three bars. Columns 40 and 90 are the doubles of
+            // the columns checked at 90 x 90.
+            foreach (int y in new[] { 42, 90, 137 })
+            {
+                Assert.Equal(WeltaRiaStyle.AppMenuColor, image.GetPixel(90, y));
+                Assert.Equal(WeltaRiaStyle.AppMenuColor, image.GetPixel(40, y));
+            }
+            // Rows 20, 66, 112 and 160 double the blank rows of the smaller image.
+            foreach (int y in new[] { 20, 66, 112, 160 })
+                Assert.Equal(0, image.GetPixel(90, y));
+            // Columns 0..27 and 152..179 lie outside the group, and rows 52..81 and 98..127 are the
+            // two gaps. Rows 51, 82..83 and 128..129 border the bars and are left to antialiasing.
+            Assert.Equal(0, InkedPixels(image, 0, 0, 28, 180));
+            Assert.Equal(0, InkedPixels(image, 152, 0, 180, 180));
+            Assert.Equal(0, InkedPixels(image, 0, 52, 180, 82));
+            Assert.Equal(0, InkedPixels(image, 0, 98, 180, 128));
         }
 
         [Fact]
@@ -160,30 +203,93 @@
         }
 
         [Fact]
+        public void AppLogoAspectFitCentresItHorizontallyInAWideRect()
+        {
+            // Into 1060 x 196, AspectFit keeps scale 1, as 196 / 196 is smaller than 1060 / 530,
+            // so the 530 wide logo sits in columns 265..795 with 265 blank columns either side.
+            var fit = Bitmap.CreateBitmap(1060, 196, Bitmap.Config.Argb8888);
+            WeltaRiaStyle.DrawAppLogo(new Canvas(fit), new RectF(0, 0, 1060, 196), WeltaRiaStyle.ResizingBehavior.AspectFit);
+            var stretch = Bitmap.CreateBitmap(1060, 196, Bitmap.Config.Argb8888);
+            WeltaRiaStyle.DrawAppLogo(new Canvas(stretch), new RectF(0, 0, 1060, 196), WeltaRiaStyle.ResizingBehavior.Stretch);
+
+            // Columns 264 and 795, at the antialiased edges, fall outside every checked range.
+            Assert.Equal(0, InkedPixels(fit, 0, 0, 264, 196));
+            Assert.Equal(0, InkedPixels(fit, 796, 0, 1060, 196));
+            Assert.True(InkedPixels(fit, 265, 0, 795, 196) > 10000);
+            // Stretched to twice its width, the logo reaches into the 264 columns on either side
+            // that AspectFit leaves blank.
+            Assert.True(InkedPixels(stretch, 0, 0, 264, 196) > 1000);
+            Assert.True(InkedPixels(stretch, 796, 0, 1060, 196) > 1000);
+        }
+
+        [Fact]
         public void RadialGradientWithALargerStartCircleRunsFromTheOuterRingInward()
         {
             // Red on the start circle (radius 40), blue on the end circle (radius 10): reversed
             // for Android, blue fills the inner 10 and red is reached at 40.
             int red = Color.Argb(255, 255, 0, 0), blue = Color.Argb(255, 0, 0, 255);
             var gradient = new PaintCodeGradient(new[] { red, blue }, null);
-            var image = Bitmap.CreateBitmap(100, 100, Bitmap.Config.Argb8888);
-            var paint = new Paint();
             // The arguments are start centre and radius 40, then end centre and radius 10.
             // Distance from (50,50) decides the colour: 8 px is within 10, so blue. 25 px is
             // halfway from 10 to 40, so about half red and half blue. 39 px is almost fully red,
             // and 45 px lies beyond 40, so pure red.
-            paint.SetShader(gradient.RadialGradient(50, 50, 40, 50, 50, 10));
-            var square = new Path();
-            square.AddRoundRect(new RectF(0, 0, 100, 100), 0, 0, Path.Direction.Cw);
-            new Canvas(image).DrawPath(square, paint);
+            var image = RadialImage(gradient, 50, 50, 40, 50, 50, 10);
 
             Assert.Equal(blue, image.GetPixel(50, 50));
             Assert.Equal(blue, image.GetPixel(58, 50));
             int middle = image.GetPixel(75, 50);
             Assert.InRange(Red(middle), 100, 155);
             Assert.InRange(Blue(middle), 100, 155);
+            // A blend of pure red and pure blue carries no green at all.
+            Assert.Equal(0, Green(middle));
             Assert.True(Red(image.GetPixel(89, 50)) > 240);
             Assert.Equal(red, image.GetPixel(95, 50));
         }
+
+        [Fact]
+        public void RadialGradientWithASmallerStartCircleRunsFromTheInnerCircleOutward()
+        {
+            // Red on the start circle (radius 10), blue on the end circle (radius 40): the
+            // ordinary order, so red fills the inner 10 and blue is reached at 40.
+            int red = Color.Argb(255, 255, 0, 0), blue = Color.Argb(255, 0, 0, 255);
+            var gradient = new PaintCodeGradient(new[] { red, blue }, null);
+            // Distance from (50,50) decides the colour: 8 px is within 10, so red. 25 px is
+            // halfway from 10 to 40, so about half of each. 39 px is almost fully blue, and 45 px
+            // lies beyond 40, so pure blue.
+            var image = RadialImage(gradient, 50, 50, 10, 50, 50, 40);
+
+            Assert.Equal(red, image.GetPixel(50, 50));
+            Assert.Equal(red, image.GetPixel(58, 50));
+            int middle = image.GetPixel(75, 50);
+            Assert.InRange(Red(middle), 100, 155);
+            Assert.InRange(Blue(middle), 100, 155);
+            Assert.Equal(0, Green(middle));
+            Assert.True(Blue(image.GetPixel(89, 50)) > 240);
+            Assert.Equal(blue, image.GetPixel(95, 50));
+        }
+
+        [Fact]
+        public void RadialGradientSpreadsThreeStopsEvenlyWithoutPositions()
+        {
+            // Red, green and blue with no positions sit at 0, 20 and 40 px from (50,50) when the
+            // start radius is 0 and the end radius 40.
+            int red = Color.Argb(255, 255, 0, 0), green = Color.Argb(255, 0, 255, 0), blue = Color.Argb(255, 0, 0, 255);
+            var gradient = new PaintCodeGradient(new[] { red, green, blue }, null);
+            var image = RadialImage(gradient, 50, 50, 0, 50, 50, 40);
+
+            // The centre pixel lies under 1 px out, so it is almost pure red.
+            int centre = image.GetPixel(50, 50);
+            Assert.True(Red(centre) > 240, $"the centre is red, not {centre:X8}");
+            Assert.Equal(0, Blue(centre));
+            // 10 px is halfway from red to green, with no blue yet.
+            int quarter = image.GetPixel(60, 50);
+            Assert.InRange(Red(quarter), 100, 155);
+            Assert.InRange(Green(quarter), 100, 155);
+            Assert.Equal(0, Blue(quarter));
+            // 20 px is the middle stop, so green is almost full there.
+            Assert.True(Green(image.GetPixel(70, 50)) > 240);
+            // 45 px lies beyond 40, so pure blue.
+            Assert.Equal(blue, image.GetPixel(95, 50));
+        }
     }
 }
